A viewer that drives the camera with the mouse has to remember for itself whether a move or an orbit is in progress. The camera object cannot say, so every mouse-move, button-up and lost-capture handler needs its own bookkeeping, and a forgotten case leaves a drag open.

Callers should be able to ask the camera which gestures are open, send a new mouse position to whatever is open, and close whatever is open, learning each time which gestures were affected. With nothing open, these requests should do nothing. The existing move and orbit calls must keep working exactly as they do.

The gesture calls on this class are thin pass-throughs. InitMove reads two handles and hands them to the native camera, EndMove makes one native call, and InitOrbiting and EndOrbiting do the same for orbits. The class header says outright that no managed state is kept between calls, and the comment on InitMove repeats that none of the three move methods stores anything in the wrapper.

That is simple, but it leaves a gap on the caller's side. Nothing in these methods records that a gesture has begun, so code holding only the camera cannot tell whether a drag is running. A lost mouse capture is the awkward case: the handler knows that something must stop, but not what. It either keeps a mode variable in step with every Init and End call, or it guesses.

Guessing means calling both EndMove and EndOrbiting. Today each of them goes straight to the native camera whatever happened before, so after a plain move drag the native side also receives the end of an orbit that never started. That is probably harmless, but the managed code gives no promise about it, and I do not want callers to rely on it.

The wrapper is the natural place for the record, because the four calls that open and close gestures all pass through it. I keep one private field holding the set of open gestures, and build three public members on it: GetOpenGestures reports the set, HandleOpenGestures forwards a mouse position to its members, and EndOpenGestures closes them. The last two return the gestures they acted on, so a handler can release capture or mark its event as handled only when something really happened.

I make the record a flags enum and not a single current mode. Nothing in the present methods stops a caller from calling InitOrbiting while a move is still open, and both calls reach the native camera. A single mode would let the second start overwrite the first, and the move would then never be closed by the combined call. With Move as 1 and Orbit as 2, the two sit side by side without either being lost.

Another route is to have InitOrbiting end an open move, or to have the Handle methods ignore positions when nothing is open. I reject both. They would change which native calls existing callers cause, and the rule on gesture order belongs to the native camera, as the header already states. The record only observes: every existing method still makes its one native call with the same arguments, whatever the field says.

A disposable object returned from the start of a gesture is also possible, but it fits mouse input badly. The start, the moves and the end arrive in separate event handlers, so the caller would have to store that object and test it for null, which is the same bookkeeping in a new form. Asking the camera itself removes the need.

The moment at which the field changes matters. In the two Init methods I set the flag after the native call, so a start that fails is not recorded. A null point, for example, throws while its handle is being read, which happens before the native call, and the set of open gestures stays as it was.

In the two End methods I do the opposite and clear the flag before the native call. A property-changed handler may run while that call is in progress, and if it asked the camera to close everything, a flag still set would send it into the same End method again. Clearing first makes the nested request find nothing to do. The price is that an end call which throws leaves the gesture recorded as closed, and I accept that as the rarer problem. For the same reason the two combined methods test the live field before each step and not a copy taken at the start.

Take a plain move whose capture is lost. Under the present code, InitMove leaves no trace, and the handler must already know to call EndMove. With the record, InitMove takes the field from None to Move, and HandleOpenGestures passes the position to HandleMove alone and returns Move. EndOpenGestures then makes the single EndMove call, returns Move and leaves None. A second EndOpenGestures returns None and makes no native call.

Now take a move followed by an orbit with no end in between. The field holds 1 and then 3. EndOpenGestures calls EndMove, which brings the value down to 2, then sees Orbit still set and calls EndOrbiting, which brings it to 0. The returned value is Move and Orbit combined. A position sent while both are open goes to the move first and then to the orbit, and I state that order in the comment because a caller could notice it.

The record has limits, and the comments should say so. It covers gestures started through this wrapper object, so one begun by native code on its own is not seen, and a new wrapper starts at None. I also add no locking. Gesture calls probably all come from the thread that handles mouse input, and a lock held across a native call that may raise events would bring more risk than it removes.

Two existing comments become false and have to change with the code: the header sentence about keeping no managed state, and the remark on InitMove that nothing is stored. Both should now say that only the open state is remembered, that positions are not, and that the record never blocks a call. The comment on InitOrbiting describes the three-step pattern, which still holds, so it stays as it is.

A test should pin down the transitions: None at first, Move after InitMove, both after an added InitOrbiting, Orbit alone after EndMove, and None after EndOrbiting. It should check that EndOpenGestures returns what it closed and returns None when repeated, and that a start with a null point leaves the set unchanged. It is also worth fixing that HandleOpenGestures with nothing open returns None even for a null position, since the point is never read in that case, whereas with a drag open the null fails just as it does in the separate handler.

@@ -4,8 +4,9 @@
  * and mouse-driven move, zoom and orbit gestures. Every instance method passes instance and the
  * handles of its arguments to a Djinee call, then keeps this and those arguments alive until the
  * call returns. Cameras come from the nested factory, either from Get with no arguments or by
- * loading from a stream with TryLoad. The gesture methods keep no managed state between calls, so
- * any rule on their order belongs to the native camera.
+ * loading from a stream with TryLoad. The wrapper remembers which gestures were started through it
+ * and not yet ended, so that one call can feed or close whatever is open. That record never blocks
+ * or reorders a gesture call, so any rule on their order still belongs to the native camera.
  */
 using System;
 
@@ -196,14 +197,16 @@
 
         /// <summary>
         /// Starts a drag with the screen position and the world point under it. HandleMove then
-        /// passes each new mouse position, and EndMove closes the drag; none of the three stores
-        /// anything in this wrapper.
+        /// passes each new mouse position, and EndMove closes the drag. This wrapper remembers only
+        /// that the drag is open; the positions are not stored.
         /// </summary>
         public void InitMove(PointD2 mouseInScreen, PointD3 intersectionInWorld)
         {
             var mouseInScreen_ptr = mouseInScreen.instance;
             var intersectionInWorld_ptr = intersectionInWorld.instance;
             Djinee.D3CameraMDL_InitMove_PointD2_PointD3(instance, mouseInScreen_ptr, intersectionInWorld_ptr);
+            // Recorded only after the native call, so a start that fails is not seen as open.
+            openGestures |= Gestures.Move;
             GC.KeepAlive(this);
             GC.KeepAlive(mouseInScreen);
             GC.KeepAlive(intersectionInWorld);
@@ -219,6 +222,9 @@
 
         public void EndMove()
         {
+            // Cleared first, so that code running during the native call, such as a
+            // property-changed handler, does not find the gesture still open and end it again.
+            openGestures &= ~Gestures.Move;
             Djinee.D3CameraMDL_EndMove(instance);
             GC.KeepAlive(this);
         }
@@ -246,6 +252,7 @@
             var mouseInScreen_ptr = mouseInScreen.instance;
             var centerInWorld_ptr = centerInWorld.instance;
             Djinee.D3CameraMDL_InitOrbiting_PointD2_PointD3(instance, mouseInScreen_ptr, centerInWorld_ptr);
+            openGestures |= Gestures.Orbit;
             GC.KeepAlive(this);
             GC.KeepAlive(mouseInScreen);
             GC.KeepAlive(centerInWorld);
@@ -261,8 +268,74 @@
 
         public void EndOrbiting()
         {
+            openGestures &= ~Gestures.Orbit;
             Djinee.D3CameraMDL_EndOrbiting(instance);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The mouse gestures that stay open between an Init and an End call. The values can be
+        /// combined, because nothing here stops an orbit from starting while a move is open.
+        /// Zooming is a single call and therefore has no value.
+        /// </summary>
+        [Flags]
+        public enum Gestures
+        {
+            None = 0,
+            Move = 1,
+            Orbit = 2
+        }
+
+        /// <summary>
+        /// Tells which gestures were started through this wrapper and not yet ended. A gesture
+        /// begun by native code on its own is not included.
+        /// </summary>
+        public Gestures GetOpenGestures()
+        {
+            return openGestures;
+        }
+
+        /// <summary>
+        /// Passes the mouse position to every open gesture, the move before the orbit, and returns
+        /// the gestures that received it. With nothing open the position is not read and the
+        /// result is None, so a mouse-move handler can call this unconditionally.
+        /// </summary>
+        public Gestures HandleOpenGestures(PointD2 newMousePos)
+        {
+            var handled = Gestures.None;
+            if (Gestures.None != (openGestures & Gestures.Move))
+            {
+                HandleMove(newMousePos);
+                handled |= Gestures.Move;
+            }
+            // The field is read again here, because the call above may have led to an End call.
+            if (Gestures.None != (openGestures & Gestures.Orbit))
+            {
+                HandleOrbiting(newMousePos);
+                handled |= Gestures.Orbit;
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// Ends every open gesture, the move before the orbit, and returns the gestures that were
+        /// ended. With nothing open no native call is made and the result is None, which suits
+        /// handlers for a released button or a lost mouse capture.
+        /// </summary>
+        public Gestures EndOpenGestures()
+        {
+            var ended = Gestures.None;
+            if (Gestures.None != (openGestures & Gestures.Move))
+            {
+                EndMove();
+                ended |= Gestures.Move;
+            }
+            if (Gestures.None != (openGestures & Gestures.Orbit))
+            {
+                EndOrbiting();
+                ended |= Gestures.Orbit;
+            }
+            return ended;
         }
 
 
@@ -352,6 +425,12 @@
         /// </summary>
         internal IntPtr instance = IntPtr.Zero;
 
+        /// <summary>
+        /// Gestures started through this wrapper and not yet ended. Only the Init and End methods
+        /// change it, and no lock guards it, so gesture calls belong on one thread.
+        /// </summary>
+        private Gestures openGestures = Gestures.None;
+
         internal D3CameraMDL(IntPtr native)
         {
             ILog.Assert(IntPtr.Zero != native);
